Load_TaxCode hands back a tax code that is not a faithful copy of its row. The returned object's Sales_Tax_Code_Id_Number is left as Guid.Empty, so it cannot be fed back into update or disable by its own id. Status is squeezed through a 16-bit conversion even though it is stored as a full Int32. A NULL agency id or NULL Date makes the whole load throw.

Loading a code should return every column as stored, with its own id. NULL agency id and Date should fall back to their defaults. Anything else, including a missing row, should fail as it does today.

Load_TaxCode runs a parameterised SELECT on tbl_Sales_Tax_Code for one id and builds a fresh objSalesTaxCode from dt.Rows[0]. It fills six properties: agency id, Code_Name, Percentage, Note, Date and Status. It never fills Sales_Tax_Code_Id_Number, the column it just filtered on. The object a caller gets back therefore reports Guid.Empty as its own id, although the row it came from has a real one.

That gap matters because the rest of the class works on ids. UpdateTaxCode and DisableTaxCode both take a separate TaxCodeID argument. InsertTaxCode writes whatever is in the object's Sales_Tax_Code_Id_Number. Suppose a caller loads a code, changes its Note and then calls UpdateTaxCode(loaded, loaded.Sales_Tax_Code_Id_Number). The WHERE clause compares against Guid.Empty, no row matches, and UpdateTaxCode still returns 1 because it reports success once SQL_UPDATE returns. The edit is lost with no sign of failure. The existing tests get away with it only because they hold the id in a separate variable and pass that in.

The second weakness is Status. InsertTaxCode and UpdateTaxCode both write it through an SqlDbType.Int parameter from an Int32 property. Load_TaxCode reads it back with Convert.ToInt16 and then widens it. A comment in the method already admits that a value outside the Int16 range throws OverflowException. For example, a row holding Status 40000 can be written by this class without trouble but cannot be loaded again. Under the present lines Load_TaxCode(id) throws OverflowException. Under the new lines it returns an object whose Status is 40000. The read should match the width of the write.

The third weakness is the agency id. It is rebuilt by calling ToString on the column value and passing the text to the Guid constructor. When the column holds a Guid this only costs a needless round trip through text. When the column is NULL, DBNull.ToString gives an empty string, new Guid("") throws FormatException, and the load fails over a column that only links the code to an agency. Date has the same problem: Convert.ToDateTime on DBNull throws InvalidCastException. I want NULL in those two columns to give Guid.Empty and DateTime.MinValue, the values an objSalesTaxCode has when nothing was assigned to them.

I am deliberately not widening this into "every NULL becomes a default". Status is what getAllActiveTaxCodes filters on, and 0 means active. If a NULL Status quietly turned into 0, a row the active list excludes would look active in memory, and a later UpdateTaxCode would write that 0 back and reactivate it. So Status keeps throwing on NULL. Convert.ToInt32 on DBNull raises the same InvalidCastException that Convert.ToInt16 raised. Code_Name and Note already turn NULL into "" through ToString, and the existing test that sets Note to "Cook" depends on nothing else, so I leave both as they are. Percentage still goes through GF.Cdecimal exactly as before, because whatever that helper does with odd values is its own contract. The 1.5m the tests expect comes out unchanged.

For structure, I move the column-to-property mapping out of Load_TaxCode into a private method that takes a DataRow and returns a new objSalesTaxCode. Load_TaxCode then only builds the query, runs it and hands over dt.Rows[0]. Because that indexing stays in Load_TaxCode, a missing id still throws there and still reaches the caller, as the method's documentation promises. I considered returning null for a missing row, but that would change what callers get today. It would also turn a loud failure into a later NullReferenceException somewhere less obvious, so that stays out of scope.

The row reader sets Sales_Tax_Code_Id_Number from the row's own column, not from the method argument. For Load_TaxCode the two are equal, since the WHERE clause compared them, but taking it from the row keeps the reader honest if it is ever pointed at a row obtained some other way. Both ids go through one small static conversion. A Guid value is returned as it is, null or DBNull gives Guid.Empty, and anything else is still parsed from its string form, as the current code does. That last branch keeps today's behaviour for any provider that hands the column back as something other than a Guid.

I use Convert.IsDBNull for the NULL checks rather than comparing against DBNull.Value by reference. It states the intent, and it is already in System, which the file imports, so no new using directive is needed. DataRow comes from System.Data, which is imported as well.

One subtle point is where GF lives. The old code called GF on the gateway instance, the object Load_TaxCode was invoked on, not on the new TaxCode it was filling. The row reader is an instance method on the same gateway and calls the same GF, so the conversion path for Percentage does not change. The comment on the GF field says it is used by Load_TaxCode. It stays roughly true but no longer names the code that actually calls it, so I reword it to say it is used when a loaded row is copied back into an object.

The comment inside Load_TaxCode about the Int16 conversion and the OverflowException becomes false and goes away with the lines it described. The comment about rebuilding the agency id by parsing its string form also goes, replaced by the documentation on the conversion helper. The summary on Load_TaxCode keeps its statement that only the first row is read and that a missing id throws. It gains a sentence saying the result now carries its own id and can be passed back to UpdateTaxCode or DisableTaxCode with that id.

Take the shared-test case of loading codes[1]. Under the present lines the returned county has Sales_Tax_Code_Id_Number equal to Guid.Empty, Note from the row, Percentage 1.5 and Status as stored. Under the new lines everything is the same except that Sales_Tax_Code_Id_Number equals codes[1]. UpdateTaxCode(county, codes[1]) still returns 1, and Note and Percentage still read "Cook" and 1.5m, so that caller keeps getting what it gets today. The second example is a row whose agency column is NULL. Under the present lines the load throws FormatException. Under the new lines it returns an object with Sales_Tax_Agency_Id_Number equal to Guid.Empty and every other field filled.

Nothing on the write side changes. InsertTaxCode, UpdateTaxCode, DisableTaxCode and getAllActiveTaxCodes keep their SQL, parameter types and return values. The Percentage parameter stays SqlDbType.Float and Status stays SqlDbType.Int. No stored format is touched, and the only public signature involved, Load_TaxCode(Guid), keeps its shape.

A test should pin three things. First, Load_TaxCode(id).Sales_Tax_Code_Id_Number equals id, and an update keyed on that property really changes the row when it is read again. Second, a code inserted with Status 40000 loads back with Status 40000 instead of throwing. Third, loading an id that does not exist still throws, so no caller starts receiving a half-empty object. If the test database allows NULL in the agency or Date column, a row with those NULLs should load with Guid.Empty and DateTime.MinValue. Whether those columns are nullable in the real schema probably needs checking before that case is written.

@@ -20,7 +20,8 @@
     internal class objSalesTaxCode
     {
         /// <summary>
-        /// Used by Load_TaxCode to turn the stored Percentage column value back into a decimal.
+        /// Used when Load_TaxCode copies a row back into an object, to turn the stored Percentage
+        /// column value back into a decimal.
         /// </summary>
         Cyrofen.Backend.General.General_Functions GF = new Cyrofen.Backend.General.General_Functions();
         private Guid _Sales_Tax_Code_Id_Number;
@@ -184,12 +185,13 @@
         }
 
         /// <summary>
-        /// Reads only the first returned row. If no row has that id, dt.Rows[0] throws, and the
+        /// Reads only the first returned row and returns a full copy of it, including its own
+        /// Sales_Tax_Code_Id_Number, so the result can be passed back to UpdateTaxCode or
+        /// DisableTaxCode together with that id. If no row has that id, dt.Rows[0] throws, and the
         /// exception reaches the caller.
         /// </summary>
         public Cyrofen.Backend.Objects.objSalesTaxCode Load_TaxCode(Guid Sales_Tax_Code_Id_Number)
         {
-            Cyrofen.Backend.Objects.objSalesTaxCode TaxCode = new Cyrofen.Backend.Objects.objSalesTaxCode();
             Cyrofen.Backend.Database.Database db = new Cyrofen.Backend.Database.Database();
 
             string SQL_Query2 = "";
@@ -202,18 +204,57 @@
            
             DataTable dt = db.SQL_SELECT(SQL_Query2, cmd2);
 
-            // The agency id is rebuilt by parsing the column value's string form as a Guid.
-            TaxCode.Sales_Tax_Agency_Id_Number = new Guid(dt.Rows[0]["Sales_Tax_Agency_Id_Number"].ToString());
-
-            TaxCode.Code_Name = dt.Rows[0]["Code_Name"].ToString();
-            TaxCode.Percentage = GF.Cdecimal(dt.Rows[0]["Percentage"]);
-            TaxCode.Note =  dt.Rows[0]["Note"].ToString();
-            TaxCode.Date =Convert.ToDateTime( dt.Rows[0]["Date"]);
-            // The value is converted to Int16 and then widened to Int32. A stored status outside
-            // the Int16 range would throw OverflowException.
-            TaxCode.Status = Convert.ToInt16( dt.Rows[0]["Status"]);          
+            return ReadTaxCodeRow(dt.Rows[0]);
+        }
+
+
+        /// <summary>
+        /// Copies one tbl_Sales_Tax_Code row into a new objSalesTaxCode. Both ids are read as Guid
+        /// values, a NULL agency id gives Guid.Empty and a NULL Date gives DateTime.MinValue.
+        /// Status is read at the full Int32 width that InsertTaxCode and UpdateTaxCode write, and
+        /// a NULL Status still throws.
+        /// </summary>
+        private Cyrofen.Backend.Objects.objSalesTaxCode ReadTaxCodeRow(DataRow row)
+        {
+            Cyrofen.Backend.Objects.objSalesTaxCode TaxCode = new Cyrofen.Backend.Objects.objSalesTaxCode();
+
+            TaxCode.Sales_Tax_Code_Id_Number = ReadGuid(row["Sales_Tax_Code_Id_Number"]);
+            TaxCode.Sales_Tax_Agency_Id_Number = ReadGuid(row["Sales_Tax_Agency_Id_Number"]);
+
+            TaxCode.Code_Name = row["Code_Name"].ToString();
+            TaxCode.Percentage = GF.Cdecimal(row["Percentage"]);
+            TaxCode.Note = row["Note"].ToString();
+
+            // A NULL Date leaves the property at its default instead of failing the whole load.
+            if (!Convert.IsDBNull(row["Date"]))
+            {
+                TaxCode.Date = Convert.ToDateTime(row["Date"]);
+            }
+
+            // Status is written through an Int parameter, so it is read back as Int32 as well.
+            TaxCode.Status = Convert.ToInt32(row["Status"]);
 
             return TaxCode;
+        }
+
+
+        /// <summary>
+        /// Turns a uniqueidentifier column value into a Guid. A Guid value is used as it is, NULL
+        /// gives Guid.Empty, and any other value is parsed from its string form.
+        /// </summary>
+        private static Guid ReadGuid(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return Guid.Empty;
+            }
+
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+
+            return new Guid(value.ToString());
         }
 
 
